When a response fails validation for any reason other than a checksum or version problem, the error detail never says that the received response was at fault, so it reads the same for either side of the exchange. Make those details identify the response, keeping the original explanation and error codes.

The method starts from `innerResponse.Error.Detail` and then switches on `errorCode`. Only the checksum and version texts carry a "{0}" slot, so only those two get a word for the side involved. Every other code leaves the switch with the inner message untouched. The inner validator is probably shared with the request side, so its text cannot name a side by itself, and someone reading such a detail in a log has to work out from context which packet was rejected.

I add a `default` branch that puts a short sentence in front of the inner text. Giving each remaining code its own case would repeat the same statement, and a code added later would silently fall back to an unlabelled message. Adding a "{0}" slot to the inner texts is the other route, but that alters messages that other users of the inner validator probably rely on. The adapter already has the job of supplying the side, so the wording belongs here.

The inner text has to go in as an argument to `string.Format`, not as the format string, because these messages make no promise about braces. Take a detail of "Size is 12, expected 16." Today it comes out exactly like that; with the new branch it becomes "The Response received is not valid. Size is 12, expected 16." A detail of "Bad value {5}" becomes "The Response received is not valid. Bad value {5}", whereas using it as the format string with one argument would throw a `FormatException`.

The visible difference for callers is the longer detail text for those codes. The `errorCode` passed on is the same, and the "Sender" and checksum branches keep their output. Any code or test that compares the full text of the other details still has to be checked. The comment above the switch says the other messages pass through unchanged, which stops being true, so it needs rewording. Tests should pin the prefixed text for one code without a slot, a detail containing braces, and the unprefixed checksum and version messages.

@@ -140,8 +140,9 @@
          var errorMessage =
             innerResponse.Error.Detail;
 
-         // Only the checksum and version texts carry a "{0}" slot; every other code passes its
-         // inner message through unchanged.
+         // Only the checksum and version texts carry a "{0}" slot for the side involved. The text
+         // of every other code names no side, so it is introduced by a sentence that names the
+         // response.
          switch( errorCode )
          {
             case MultiMailboxResponseValidatorValidateErrorCodes.ChecksumMismatch:
@@ -164,6 +165,16 @@
                      "Sender"
                   );
                break;
+            default:
+               // The inner text is passed as an argument and not as the format string, so any
+               // braces it contains are kept as they are.
+               errorMessage =
+                  string.Format
+                  (
+                     "The Response received is not valid. {0}",
+                     errorMessage
+                  );
+               break;
          }
 
          // The failure response pairs the mapped code with the filled-in message.
